A table cell with wrapped text is always cut at the bottom of the page: whatever fits stays, and the rest continues on the next page. For short notes, addresses or clauses that reads badly, and a cell cannot ask to be kept in one piece the way single-line text already is. Let callers choose, per cell, that wrapped text which does not fit completely moves whole to the next page. Text that still does not fit after that move must be divided as it is today, so that long content always gets laid out. Cells that do not ask for this must behave exactly as before.

Wrapped text has only one behaviour at a page break. Split asks PdfTextEngine.GetStringInBox for the text that fits the remaining height, keeps that in the first part and gives the second part everything after it. Single-line text is different: it is never cut, and either stays whole or moves whole. A caller whose wrapped text is a short address has no way to ask for the same treatment. Turning Multiline off is no answer, because that also gives up the wrapping.

With the text "one two three" and a box that yields "one two ", the present lines leave "one two " on the current page and carry "three" over. That is right for long prose and poor for a three-word label. So I want an opt-in setting, off by default, that changes only this decision. I call it KeepTextTogether and store it like the other boolean settings, with a private field and a property.

The decision belongs right after GetStringInBox returns. If the setting is on and some visible text is left over, I reset currentContent to an empty string. The code already treats an empty result as nothing fitting and passes the full text on, so I need no third way of building the two parts. For the example, the remainder is "three", currentContent becomes "", and the second part holds "one two three". With the setting off, the condition fails at its first operand and the result is still "one two " and "three".

I could instead send such cells through the single-line test, GetHeight(width) < availableHeight. I decide against it, because that comparison uses the measured height of the whole cell, while the box passed to GetStringInBox leaves the bottom margin out, since the first part is drawn with none. Two different measures of fitting could push a text to the next page although the box takes all of it. Asking what the box left over keeps a single measure.

The real danger is text taller than a whole page. If the carried part kept the setting, it would fail to fit on the next page too, be moved again, and so on; depending on how the table drives its page loop, that could go on without end. Split does not know the height of a full page, so it cannot rule this out in advance. I therefore clear the setting on the carried part. It gets one move, and if it still does not fit, the next Split divides it into "one two " and "three" in the ordinary way. The carried part also has its top margin set to 0, as every carried part of this kind has today, and I leave that alone.

Trailing blanks need care. I do not know whether the text engine returns them or drops them at the end of a box. If "one two three " comes back as "one two three", the remainder is a single space, and moving the cell for that would be wrong. So I trim the remainder before comparing it with the empty string. I also test that currentContent is not already empty, so that the remainder is only computed when something did fit.

The copying constructor has to carry the new field, since Split builds its parts through it and a copied cell should keep its settings. Elsewhere in the program, cells made from a table's default cell take over Color, Content, Font and Multiline one by one, so the new setting probably does not travel that way and has to be set on the cell itself. That is acceptable for a per-cell choice. The opening comment says that wrapped text is divided, so it needs to mention the exception.

Tests should pin down five cases: the setting off gives the same two parts as now; on with a partial fit, the full text is in the second part and its setting is off; on with a complete fit, the text stays in the first part; a remainder of blanks alone does not cause a move; and splitting the carried part again in too small a box divides the text. The fourth depends on how the engine treats blanks, so its input should be chosen after checking that.

@@ -1,8 +1,9 @@
 /*
  * Measures, splits and draws text in a flow table cell, either as one line whose height is the
  * font size or as wrapped text handled by PdfTextEngine. GetHeight caches the measured height per
- * width. Split divides wrapped text at what fits the remaining height and moves single-line cells
- * whole. DrawContent paints the background and borders, then places the text with alignment. The
+ * width. Split divides wrapped text at what fits the remaining height, or moves it whole once when
+ * KeepTextTogether is set, and moves single-line cells whole. DrawContent paints the background
+ * and borders, then places the text with alignment. The
  * Multiline setting changes both measuring and drawing: wrapped text is laid out in a box, while a
  * single line is drawn at an anchor point.
  */
@@ -26,6 +27,10 @@
         /// wrapped text.
         /// </summary>
         private bool forceLongWordsWrap;
+        /// <summary>
+        /// Read by Split for wrapped text only, and cleared on the part that has been moved whole.
+        /// </summary>
+        private bool keepTextTogether;
         private PdfBrush textBrush;
         private PdfFont font;
         /// <summary>
@@ -63,6 +68,7 @@
             text = source.text;
             isMultiline = source.isMultiline;
             forceLongWordsWrap = source.forceLongWordsWrap;
+            keepTextTogether = source.keepTextTogether;
             Background = source.Background;
             textBrush = source.textBrush;
             font = source.font;
@@ -126,6 +132,24 @@
             set
             {
                 forceLongWordsWrap = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether multiline text that does not fit the current page completely is
+        /// moved whole to the next page instead of being divided. Text that still does not fit
+        /// after the move is divided as usual. The default is false.
+        /// </summary>
+        public bool KeepTextTogether
+        {
+            get
+            {
+                return keepTextTogether;
+            }
+
+            set
+            {
+                keepTextTogether = value;
             }
         }
 
@@ -230,6 +254,13 @@
                 // top margin and top half border only, which matches the first part's bottom
                 // margin being set to 0.
                 string currentContent = PdfTextEngine.GetStringInBox(text, font, width - InnerMargins.Left - InnerMargins.Right - leftBorderWidth - rightBorderWidth, availableHeight - InnerMargins.Top - topBorderWidth, forceLongWordsWrap);
+                // Text to be kept together counts as not fitting at all when any visible part of it
+                // is left over, so the full text moves to the second part. Left over white space
+                // alone does not cause a move.
+                if (keepTextTogether && currentContent != "" && text.Substring(currentContent.Length).Trim() != "")
+                {
+                    currentContent = "";
+                }
                 // The second part takes the characters after the returned text's length, so the
                 // returned string has to be a prefix of text. If "one two three" yields "one two "
                 // (8 characters), the rest is "three".
@@ -261,6 +292,9 @@
                     cell2.InnerMargins.Top = 0;
                     cell2.ColSpan = ColSpan;
                     cell2.RowSpan = RowSpan;
+                    // The text is moved whole only once. If it does not fit the next page either,
+                    // it is divided there instead of being moved again and again.
+                    cell2.keepTextTogether = false;
                 }
             }
             else if (GetHeight(width) < availableHeight)
